The custom URL tab saves whatever is typed into its five override boxes and re-registers the client at once. A typo, such as a missing scheme, is stored and used for registration. Saving should refuse anything that is not blank or a full http/https address.

Today saveUrlButton_Click copies domainUrlText, loyaltyUrlText, gridUrlText, orderUrlText and posSnippetUrlText straight into ConnectorSettings.Current. It then calls Save, UpdateSettings and RegisterAsync, shows "Settings saved." and calls ConfigChanged. Nothing checks the text. An entry like "grid/api", with no scheme, is persisted as an override and the client registers against it. The user only learns about the mistake later, when the connector fails to reach the service. Because ConfigChanged runs, closing the form afterwards still reports OK to the caller.

I want the check on the save path, before anything is written, so a bad value never reaches the settings file or the client. A blank box must stay valid, because the existing comment says a blank box stores a blank override. Clearing an override is a normal action. Every non-blank entry must parse as an absolute Uri with the http or https scheme. I am putting the check in a small private helper next to LoadCustomUrlPage. The helper returns the first offending box. The handler can then show one message, move focus to that box so the user sees which field is wrong, and return early. I type the boxes as Control rather than a concrete text box class, because only Text and Focus are needed. I also use an explicit out variable instead of an inline declaration, to match the older language style the file uses.

The lock path is deliberately left alone. GetGridServiceUrlAsync still reads gridUrlText unsaved, and the local engine tab keeps its current behaviour. When the check passes, the stored text is exactly what was typed; the trim is used only for parsing. A whitespace-only box counts as blank.

Under the present lines, saving with gridUrlText set to "grid/api" stores it, registers and shows "Settings saved." Under the new lines, Uri.TryCreate fails for that text. The user gets an exclamation message, focus moves to gridUrlText, and nothing is saved or re-registered. The same happens for an ftp address, because the scheme check rejects it. All boxes blank, or all holding full https addresses, saves exactly as before. A test should pin down blank-accepted, a missing scheme, and a non-http scheme.

@@ -124,6 +124,30 @@
             posSnippetUrlText.Text = ConnectorSettings.Current.OverridePOSSnippetUrl;
         }
 
+        /// <summary>
+        /// Returns the first custom URL box whose text is neither blank nor an absolute http or
+        /// https address, or null when every box is acceptable.
+        /// </summary>
+        private Control FindInvalidUrlText()
+        {
+            foreach (Control box in new Control[] { domainUrlText, loyaltyUrlText, gridUrlText, orderUrlText, posSnippetUrlText })
+            {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    continue;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(box.Text.Trim(), UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsManager { get; set; }
 
         /// <summary>
@@ -376,6 +400,16 @@
 
         private async void saveUrlButton_Click(object sender, EventArgs e)
         {
+            // Nothing is saved or re-registered while any non-blank box holds a bad address.
+            Control invalidBox = FindInvalidUrlText();
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, "Please enter a full http or https address, or leave the box blank.",
+                    "lorlaVel POS Connector", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                invalidBox.Focus();
+                return;
+            }
+
             // All five overrides are saved together from their text boxes, so a blank box stores a
             // blank override.
             ConnectorSettings.Current.OverrideDomainUrl = domainUrlText.Text;
